The form asks for confirmation before renaming a file (when the confirm box is ticked) and before every change to the preset XML. The tests only check one side of that: a rename answered No, and preset changes answered Yes. Nothing checks that answering No to adding, updating or deleting a preset leaves the settings file and the preset list alone. Nothing checks that a rename answered Yes after the question actually happens, or that a No still lets a later rename go through. Both answers of every confirmation should be covered, because a wrong branch here silently loses or changes user data.

The harness answers every modal dialog from one field, `answer`, which defaults to Yes. A test can change it before the action that opens the dialog. The Run timer records each dialog's title in `dialogs` and closes it with that answer. So a test can answer No to one press and Yes to the next inside the same Run, because each Press is synchronous and the question has been answered before Press returns.

Today the only test that sets `answer` to No is Rename_ConfirmAnsweredNoKeepsFile. It ticks `chkDialog`, refuses, and checks that "a.png" still exists and is still shown. Preset_AddOverwriteChooseUpdateDelete walks through two adds, an update and a delete. Its closing comment says each of them asks once and gets the default Yes, so it records four "質問" titles.

Nothing tests the No side of the preset confirmations. If the form wrote the XML before asking, or ignored the answer, every test would still pass. The opposite gap exists for rename. With confirmation on, no test says that Yes leads to the rename, and none says that a refusal leaves the form able to rename afterwards. The rename Yes path is only covered with the confirm box off, in Rename_WithBeepRenamesFileAndList, where `dialogs` stays empty.

I want each confirmation tested in both directions. For the preset buttons, I want one test per button that answers No, checks that nothing changed, then answers Yes to the same button and checks that the change lands. The second press matters. It shows that the No test really reached the question and did not fail earlier for some unrelated reason. It also shows that the refusal left the form usable. A plain "XML unchanged" check would also pass if the button silently did nothing.

The three preset buttons need different setup. That setup already appears in the big preset test. Add takes a region plus `txtNewPresetName`. Update takes a region, then `cmbPreset.SelectedIndex = -1` so that choosing an item does not overwrite the typed region, then the name written into the combo's inner edit box through the `textbox_ctrl` field. Delete takes a selected item. I do not want one Theory with a switch over button names. Instead I use a shared helper, PresetNoThenYes. It takes the button name, an Action that prepares the form, and the preset lines expected after the Yes. Three small Facts call it with their own setup.

The expected lines go in as a params array, so the delete case can pass none at all. After deleting p1 from the starting setting.xml, Presets() should give an empty array.

The reflective write into `textbox_ctrl` would then appear twice, so I pull it into a TypePreset helper and use it in the existing update step as well. That step currently writes "p2" into the box, and it keeps doing exactly that. The comment above it, about clearing the selection first, stays true.

Here is what the helper pins down in each case. The image is 100 by 100. It answers No and presses the button. `dialogs` must then equal just "質問". The file text must equal what was read before Run, compared as a whole string like Preset_EmptyOrNonNumericGivesErrorAndKeepsXml does. The combo items must still be "" and "p1". Then it answers Yes and presses again. `dialogs` must be two "質問" entries and Presets() must give the expected lines.

For add, the setup is region 5,6,7,8 with name p1. Today's file holds "p1=1,2,3,4". After No it must still read "p1=1,2,3,4". After Yes it reads "p1=5,6,7,8", the same overwrite the existing test shows when it adds an existing name. Update with the typed name p1 gives the same pair of results. For delete, index 1 is selected, which is p1. After Yes, Presets() gives nothing.

The 100-pixel image matters for p1's stored region 1,2,3,4 and for 5,6,7,8. Both fit inside it, so selecting p1 or checking the region should not raise an "エラー" that would spoil the dialog list.

To compare combo contents I add a PresetItems helper built from the expression Start_ShowsFoldersFirstImageAndPresets already uses: the text of every item, through GetItemText. The start test then calls the helper, with the same expected "" and "p1". For the file list I add ImageFiles. It returns the sorted file names in the image folder as an array, the same query that Rename_WithBeepRenamesFileAndList and Rename_BadNameGivesErrorAndKeepsFile write out inline. Those two switch to it with unchanged expectations. Assert.Equal compares the array against the expected array element by element, just as it compared the lazy sequence before, so neither check becomes looser.

On the rename side, I extend the No test instead of copying it. After its present checks, it also asserts that the folder holds only "a.png", so no stray file appears. Then it sets `answer` back to Yes and presses rename again. The form should ask a second time, so `dialogs` becomes two "質問". The folder should then hold only "new.png", and `txtImgFile` should show "new.png".

I set `txtOcr` to "new" again before the second press. I do not want the test to depend on whether a refused rename keeps the text box contents. That is not what the test is about, and the form probably keeps the text either way.

I also add a separate Fact for the plain Yes path with two files, "a.png" and "b.png", mirroring the beep test but with confirmation on. One "質問" appears, the folder becomes "b.png" and "new.png", and the shown name is "new.png". This separates "Yes renames" from "No then Yes renames". If the first fails, it is clear the problem is not leftover state from a refusal.

An edge case worth noting is the order of dialog titles. `dialogs` is a list, so asserting the exact sequence also shows that no "エラー" slipped in between the two questions. I do not test Cancel or closing the dialog. Every existing test sticks to Yes and No, and how the form treats any other result is not something I want to guess at.

Nothing outside the test class changes. The helpers are private to the class, the existing tests keep every assertion they had, and the class-wide rule against running these tests in parallel still covers the new ones, because they use the same image folder.

@@ -133,6 +133,29 @@
         return new[] { Txt(f, "txtRecX"), Txt(f, "txtRecY"), Txt(f, "txtRecW"), Txt(f, "txtRecH") };
     }
 
+    // 画像フォルダ内のファイル名を名前順で返す
+    static string[] ImageFiles()
+    {
+        return Directory.GetFiles(imageDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    // プリセットコンボに表示されている項目の文字列
+    static string[] PresetItems(form1 f)
+    {
+        var combo = Get<ComboBox>(f, "cmbPreset");
+        return Enumerable.Range(0, combo.Items.Count).Select(i => combo.GetItemText(combo.Items[i])).ToArray();
+    }
+
+    /// <summary>
+    /// Types a name into the preset combo's edit box without choosing an item, the way a user
+    /// would before pressing update.
+    /// </summary>
+    static void TypePreset(form1 f, string name)
+    {
+        var combo = Get<ComboBox>(f, "cmbPreset");
+        ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo)).Text = name;
+    }
+
     [Fact]
     public void Start_ShowsFoldersFirstImageAndPresets()
     {
@@ -153,8 +176,7 @@
             Assert.Equal(0.5, f.perImg);
             Assert.Equal(new[] { "1920", "1080", "1", "2" },
                 new[] { "lblWidth", "lblHeight", "lblFileNow", "lblFileAll" }.Select(n => Txt(f, n)));
-            var combo = Get<ComboBox>(f, "cmbPreset");
-            Assert.Equal(new[] { "", "p1" }, Enumerable.Range(0, combo.Items.Count).Select(i => combo.GetItemText(combo.Items[i])));
+            Assert.Equal(new[] { "", "p1" }, PresetItems(f));
         });
     }
 
@@ -363,7 +385,7 @@
             Press(f, "btnRename");
             Assert.Empty(dialogs);
             // The file keeps its ".png" extension.
-            Assert.Equal(new[] { "b.png", "請求書.png" }, Directory.GetFiles(imageDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "b.png", "請求書.png" }, ImageFiles());
             Assert.Equal("請求書.png", Txt(f, "txtImgFile"));
             // Going forward and back shows the file list holds the new name.
             Press(f, "btnNextImg");
@@ -385,7 +407,7 @@
             Set(f, "txtOcr", name);
             Press(f, "btnRename");
             Assert.Equal(new[] { "エラー" }, dialogs);
-            Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(imageDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.png", "b.png" }, ImageFiles());
         });
     }
 
@@ -402,6 +424,32 @@
             Assert.Equal(new[] { "質問" }, dialogs);
             Assert.True(File.Exists(Path.Combine(imageDir, "a.png")));
             Assert.Equal("a.png", Txt(f, "txtImgFile"));
+            Assert.Equal(new[] { "a.png" }, ImageFiles());
+
+            // A refusal must not block a later rename: the same action answered Yes goes through.
+            answer = DialogResult.Yes;
+            Set(f, "txtOcr", "new");
+            Press(f, "btnRename");
+            Assert.Equal(new[] { "質問", "質問" }, dialogs);
+            Assert.Equal(new[] { "new.png" }, ImageFiles());
+            Assert.Equal("new.png", Txt(f, "txtImgFile"));
+        });
+    }
+
+    [Fact]
+    public void Rename_ConfirmAnsweredYesRenamesAfterOneQuestion()
+    {
+        Img(imageDir, "a.png", 50, 50);
+        Img(imageDir, "b.png", 50, 50);
+        Run(f =>
+        {
+            Get<CheckBox>(f, "chkDialog").Checked = true;
+            Set(f, "txtOcr", "new");
+            Press(f, "btnRename");
+            // The default answer is Yes, so the single question leads straight to the rename.
+            Assert.Equal(new[] { "質問" }, dialogs);
+            Assert.Equal(new[] { "b.png", "new.png" }, ImageFiles());
+            Assert.Equal("new.png", Txt(f, "txtImgFile"));
         });
     }
 
@@ -457,7 +505,7 @@
             // The selection is cleared first so that choosing a preset does not overwrite the
             // region just typed.
             combo.SelectedIndex = -1;
-            ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo)).Text = "p2";
+            TypePreset(f, "p2");
             Press(f, "btnUpdXml");
             Assert.Equal(new[] { "p1=5,6,7,8", "p2=1,1,1,1" }, Presets());
 
@@ -474,6 +522,59 @@
         });
     }
 
+    /// <summary>
+    /// Presses a preset button answered No and checks that neither the XML nor the combo changed,
+    /// then presses it again answered Yes and checks the XML holds afterYes.
+    /// </summary>
+    void PresetNoThenYes(string button, Action<form1> prepare, params string[] afterYes)
+    {
+        Img(imageDir, "a.png", 100, 100);
+        string before = File.ReadAllText("setting.xml");
+        Run(f =>
+        {
+            prepare(f);
+            answer = DialogResult.No;
+            Press(f, button);
+            Assert.Equal(new[] { "質問" }, dialogs);
+            Assert.Equal(before, File.ReadAllText("setting.xml"));
+            Assert.Equal(new[] { "", "p1" }, PresetItems(f));
+
+            answer = DialogResult.Yes;
+            Press(f, button);
+            Assert.Equal(new[] { "質問", "質問" }, dialogs);
+            Assert.Equal(afterYes, Presets());
+        });
+    }
+
+    [Fact]
+    public void Preset_AddAnsweredNoKeepsXmlThenYesWrites()
+    {
+        PresetNoThenYes("btnAddXml", f =>
+        {
+            Region(f, "5", "6", "7", "8");
+            Set(f, "txtNewPresetName", "p1");
+        }, "p1=5,6,7,8");
+    }
+
+    [Fact]
+    public void Preset_UpdateAnsweredNoKeepsXmlThenYesWrites()
+    {
+        PresetNoThenYes("btnUpdXml", f =>
+        {
+            Region(f, "5", "6", "7", "8");
+            // As in the update step above, no item is chosen so the typed region is kept.
+            Get<ComboBox>(f, "cmbPreset").SelectedIndex = -1;
+            TypePreset(f, "p1");
+        }, "p1=5,6,7,8");
+    }
+
+    [Fact]
+    public void Preset_DeleteAnsweredNoKeepsXmlThenYesDeletes()
+    {
+        // Index 1 is p1, the only preset, so the Yes leaves no presets at all.
+        PresetNoThenYes("btnDelXml", f => Get<ComboBox>(f, "cmbPreset").SelectedIndex = 1);
+    }
+
     [Theory]
     [InlineData("", "1")]
     [InlineData("p3", "x")]
